An access end can point at its place or point through any of nineteen reference properties, and nothing tells a caller which of them is filled. Code that wants to know what an end refers to has to test every property itself, and an end that carries several references at once passes unnoticed. Callers should be able to ask an end for the references it holds, each with its element name, and for its sole reference. Having none must be distinguishable, and having several must be refused clearly. Setting properties, reading XML and writing XML must stay as they are.

The class is a flat holder: a transport mode and then one auto-property per kind of reference, from PlaceRef to VehicleMeetingPointRef, each tied to its own element name. That suits XmlSerializer, because the element name in the document picks the property to fill. It suits a consumer badly, because the information "this end is a railway point" exists only as the fact that one property out of nineteen is not null.

The header comment admits the second half of the problem: nothing in the class limits how many references are set at once. A caller who checks the properties in some order and stops at the first hit gets an answer that depends on that order, and never learns that another reference was there too. Access_VersionStructure has both a From and a To of this type, so any code interpreting a whole access faces the same search twice.

I want two questions answered by the class itself. GetReferences returns everything that is set, as pairs of element name and reference object. GetSingleReference builds on it for the common case where the caller expects one target: it returns that pair, returns null when nothing is set, and throws InvalidOperationException when there are several. The element name belongs in the result because the reference types alone may not be a safe discriminator; some of them probably derive from one another, and a type test would then depend on the order in which it is made.

The obvious alternative is to enforce the limit in the setters, so that assigning RailwayPointRef clears PointRef or throws. I reject that. The serializer goes through those same setters, so a document with two references would either lose one silently or fail to load, and existing code that sets two properties would behave differently. Keeping the properties plain and putting the strictness in a method that callers choose to call leaves reading and writing alone. Collapsing the properties into a single choice member of type object would express the rule more directly, but it would break every caller that uses the typed properties.

Reflection over the XmlElement attributes would avoid a written list, but TransportMode carries the same attribute and would need to be excluded by a special rule, and typos or odd members would surface only at run time. A plain list of nineteen calls is longer, yet it is checked by the compiler and reads in the same order as the properties. Its cost is that a property added later must be added there as well. If someone forgets, an end using only the new property looks empty, so I want that obligation stated on the class where the next maintainer meets it.

Take an end with only RailwayPointRef set. Today a caller finds it by testing properties until it reaches that one. With the new members, GetReferences gives a list of one pair whose key is "RailwayPointRef" and whose value is the same object that was assigned, and GetSingleReference gives that pair directly. The object is not copied, so changing it through the result changes the end, just as going through the property does.

Now take an end with both PointRef and RailwayPointRef set. Today both stay set and no member remarks on it. GetReferences returns two pairs, PointRef first, and GetSingleReference throws with the text "Access end has 2 references, expected at most one: PointRef, RailwayPointRef". Naming the elements matters, since whoever reads that message needs to know which part of the data to correct. A caller for whom several references are acceptable simply uses the list.

The empty end deserves care because KeyValuePair is a struct. Returning its default would hand back a pair with a null key that is easy to mistake for a result, so the single lookup returns a nullable pair and the caller can test HasValue. TransportMode plays no part in any of this: an end with a mode and no reference still counts as having none.

The order of the list is the order of the properties in the class, not the order of elements in the document that was read, since auto-properties keep no trace of arrival order. I want the comment on GetReferences to say so. Both new members are methods, which XmlSerializer does not serialize, so they need no ignore attribute and add nothing to the output. The list is new on each call, so altering it does not affect the end.

Tests should pin down the empty end, each of the nineteen properties set alone with its expected key and the same instance as value, and a pair of references for order and for the exception text. A reflection check in the test project, comparing the public properties other than TransportMode with the keys returned when all are filled, would catch a forgotten line. Serializing an end with two references should still write both elements.

@@ -2,13 +2,19 @@
  * Describes one end of an access for XmlSerializer: a transport mode plus optional references, one
  * property for each kind of place or point reference. Each reference maps to its own element name,
  * so the element name in the XML decides which property is filled on reading. Reference properties
- * left null are not written. Nothing in the class limits how many references are set at once.
+ * left null are not written. Nothing in the class limits how many references are set at once, so
+ * GetReferences lists all that are set and GetSingleReference rejects an end that has several.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;    
 
 namespace NetexFares.XmlModel.Model.Netex
 {
+	/// <summary>
+	/// One end of an access. A reference property added to this class also needs a line in
+	/// GetReferences; without it, an end that uses only that property looks as if it had none.
+	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.XmlType("AccessEndStructure", Namespace="http://www.netex.org.uk/netex")]
 	public class AccessEndStructure
@@ -29,6 +35,25 @@
 		[DefaultValue(AllModesEnumeration.All)]
 		[System.Xml.Serialization.XmlElement("TransportMode")]
 		public AllModesEnumeration TransportMode {get{return _transportMode; }set{ _transportMode = value;}}
+		
+		/// <summary>
+		/// Returns the one reference that is set, keyed by its element name, or null when none is set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">More than one reference is set.</exception>
+		public KeyValuePair<string, object>? GetSingleReference()
+		{
+			var references = GetReferences();
+			if (references.Count > 1)
+			{
+				throw new InvalidOperationException("Access end has " + references.Count + " references, expected at most one: "
+					+ string.Join(", ", references.ConvertAll(r => r.Key)));
+			}
+			if (references.Count == 0)
+			{
+				return null;
+			}
+			return references[0];
+		}
 		
 		[System.Xml.Serialization.XmlElement("PlaceRef")]
 		public PlaceRefStructure PlaceRef {get;set;}
@@ -86,5 +111,42 @@
 		
 		[System.Xml.Serialization.XmlElement("VehicleMeetingPointRef")]
 		public VehicleMeetingPointRefStructure VehicleMeetingPointRef {get;set;}
+		
+		/// <summary>
+		/// Lists every reference that is set, keyed by its element name. The order is that of the
+		/// properties in this class, not that of the elements in a document that was read.
+		/// </summary>
+		public List<KeyValuePair<string, object>> GetReferences()
+		{
+			var references = new List<KeyValuePair<string, object>>();
+			AddReference(references, "PlaceRef", PlaceRef);
+			AddReference(references, "PointRef", PointRef);
+			AddReference(references, "PointOnLinkRef", PointOnLinkRef);
+			AddReference(references, "ActivationPointRef", ActivationPointRef);
+			AddReference(references, "BeaconPointRef", BeaconPointRef);
+			AddReference(references, "TrafficControlPointRef", TrafficControlPointRef);
+			AddReference(references, "InfrastructurePointRef", InfrastructurePointRef);
+			AddReference(references, "RailwayPointRef", RailwayPointRef);
+			AddReference(references, "RoadPointRef", RoadPointRef);
+			AddReference(references, "WirePointRef", WirePointRef);
+			AddReference(references, "RoutePointRef", RoutePointRef);
+			AddReference(references, "TimingPointRef", TimingPointRef);
+			AddReference(references, "ReliefPointRef", ReliefPointRef);
+			AddReference(references, "ParkingPointRef", ParkingPointRef);
+			AddReference(references, "GaragePointRef", GaragePointRef);
+			AddReference(references, "BorderPointRef", BorderPointRef);
+			AddReference(references, "ScheduledStopPointRef", ScheduledStopPointRef);
+			AddReference(references, "FareScheduledStopPointRef", FareScheduledStopPointRef);
+			AddReference(references, "VehicleMeetingPointRef", VehicleMeetingPointRef);
+			return references;
+		}
+		
+		private static void AddReference(List<KeyValuePair<string, object>> references, string elementName, object reference)
+		{
+			if (reference != null)
+			{
+				references.Add(new KeyValuePair<string, object>(elementName, reference));
+			}
+		}
 	}
 }
